The drop box windows can only jump straight from one opacity to another. Showing, hiding or dimming one means calling SetBitmap again with a new value, so a caller that wants a smooth transition has to run its own timer and step the value by hand. The form should be able to fade itself from its current opacity to a requested one over a given time, without blocking the UI thread. A direct call to set the bitmap must still apply its opacity at once, and a redraw in the middle of a fade must keep the current step.

Today the form keeps the last bitmap in `picture` and the last constant alpha in `opacity`, and every visible change goes through `SetBitmap(Bitmap, byte)`. That method checks the pixel format, builds a GDI bitmap from the GDI+ one, selects it into a memory DC and hands it to `UpdateLayeredWindow` with `SourceConstantAlpha` set to the requested byte. `Redraw` simply calls the same method again with the stored values. Nothing in the class changes the opacity over time, so every change is a single jump.

The owning drop box code creates a box form and a lock form and calls `SetBitmap(image, opacity)` on them. A fade would mean calling that repeatedly from a timer in the owner, once for each of those forms, with the stepping logic copied next to each call. The form itself is the natural owner of that logic. It already knows its current bitmap and its current constant alpha, and only the form can tell whether a fade is still running.

I want the fade to run on the UI thread. `UpdateLayeredWindow` uses `this.Handle`, and calling that from a worker thread would be a cross-thread handle access. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the Windows Forms timer, whose `Tick` is raised on the message loop. A loop with `Thread.Sleep` would freeze the form while it fades, so it is not an option. The form creates the timer in its constructor with a short interval and disposes of it in a `Dispose(bool)` override.

Each step is based on elapsed time, not on a count of ticks. The Windows Forms timer is coarse and can fire late when the message loop is busy, so counting ticks would stretch the fade. I record `Environment.TickCount` when the fade starts and compute the value as `fadeFrom + (fadeTarget - fadeFrom) * elapsed / fadeDuration` in integer arithmetic. Once `elapsed` reaches the duration, the tick stops the timer and writes the exact target, so integer truncation cannot leave the window one step short. The subtraction of tick counts is unchecked by default, so it stays correct when `TickCount` wraps.

Some numbers. Say a form sits at opacity 255 and FadeTo(0, 300) is called. A tick at 150 ms gives 255 + (-255 * 150) / 300 = 255 + (-38250 / 300) = 255 - 127 = 128. A tick at 310 ms hits the `elapsed >= fadeDuration` branch and applies 0. Under the present code the only way to get there is a single SetBitmap(bitmap, 0), which jumps straight from 255 to 0.

The blending itself moves into a private `ApplyBitmap`. Its body is the current `SetBitmap(Bitmap, byte)`: same format check, same exception text, same GDI cleanup order. The public `SetBitmap(Bitmap, byte)` now stops the timer and then calls `ApplyBitmap`. Without that stop, a caller that sets an explicit opacity during a fade would see it overwritten by the next tick. The one-argument overload still forwards 255 through the public method, so it also cancels a fade, which is what a caller asking for full opacity expects. All three call sites in the drop box code keep compiling and keep their immediate effect.

`Redraw` switches to `ApplyBitmap` directly. It exists to repaint the current state, for example after the owner draws into the same bitmap, and during a fade the current state is the intermediate alpha in `opacity`. Routing it through the public `SetBitmap` would cancel the fade as a side effect of a repaint. Because `ApplyBitmap` stores `o` in `opacity` on every tick, a `Redraw` in the middle of a fade repaints at whatever step was last applied.

There are some edge cases. `FadeTo` needs a bitmap to blend, so with no `picture` yet it throws an `InvalidOperationException` instead of failing later with a null reference inside a timer tick, where the stack would say nothing about the cause. A duration of zero or less, or a target equal to the current opacity, applies the target at once and starts no timer. Calling `FadeTo` while a fade runs restarts from the current intermediate `opacity`, so reversing a half-finished fade-out does not first snap back to 255. Fading to 0 leaves the window existing but fully transparent. Layered pixels with zero alpha do not take mouse input, so that is probably acceptable for a drop target, and hiding the window afterwards stays the caller's choice.

I also expose `IsFading`, backed by the timer's `Enabled` flag. That lets an owner avoid starting a second transition, or wait for the first to finish, without keeping its own copy of the state. I considered raising an event on completion, but nothing in the program needs one yet, and polling `IsFading` covers the obvious use.

Nothing else in the class has to change. `CreateParams` still adds `WS_EX_LAYERED`, and the blend setup and the comments on `SourceConstantAlpha` and on selecting the old bitmap back before deletion stay true inside `ApplyBitmap`. The only caller-visible differences are the new `FadeTo` and `IsFading` members, and that `SetBitmap` and `Redraw` behave differently only while a fade is running.

A test should pin down several things. `FadeTo` on a fresh form without a bitmap throws. `FadeTo(x, 0)` sets opacity to `x` immediately and leaves `IsFading` false. After a fade's duration has passed and the message loop has pumped, the stored opacity equals the target exactly and `IsFading` is false. A `SetBitmap` call during a fade stops it, and a later tick does not change the opacity. A `Redraw` during a fade does not stop it.

@@ -19,6 +19,12 @@
 			ShowInTaskbar = false;
 			TopMost = true;
 			StartPosition = FormStartPosition.CenterScreen;
+
+			// Runs on the UI thread, so UpdateLayeredWindow is always called with our own handle
+			// from the thread that owns it.
+			fadeTimer = new Timer();
+			fadeTimer.Interval = 15;
+			fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
 		}
 		/// <summary>
 		/// Sets the style of our window to layered.
@@ -42,9 +48,18 @@
 		
 		private Bitmap picture;
 		private byte opacity;
+
+		// State of a running fade; the opacity is derived from the elapsed time, not the tick count.
+		private Timer fadeTimer;
+		private byte fadeFrom;
+		private byte fadeTarget;
+		private int fadeDuration;
+		private int fadeStartTime;
+
 		public void Redraw()
 		{
-			SetBitmap(picture,opacity);
+			// Repaints the current state, which during a fade is the last intermediate opacity.
+			ApplyBitmap(picture,opacity);
 		}
 		public void SetBitmap (Bitmap bitmap)
 		{
@@ -52,6 +67,58 @@
 		}
 
 		public void SetBitmap (Bitmap bitmap, byte o)
+		{
+			// An explicitly requested opacity wins over a fade that is still running.
+			fadeTimer.Stop();
+			ApplyBitmap(bitmap, o);
+		}
+
+		/// <summary>
+		/// True while the form is fading towards the opacity passed to FadeTo.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return fadeTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Fades the current bitmap from its present opacity to the given one over the given time.
+		/// </summary>
+		public void FadeTo (byte targetOpacity, int milliseconds)
+		{
+			if (picture == null)
+				throw new InvalidOperationException("SetBitmap must be called before fading.");
+
+			fadeTimer.Stop();
+			if (milliseconds <= 0 || targetOpacity == opacity)
+			{
+				ApplyBitmap(picture, targetOpacity);
+				return;
+			}
+
+			fadeFrom = opacity;
+			fadeTarget = targetOpacity;
+			fadeDuration = milliseconds;
+			fadeStartTime = Environment.TickCount;
+			fadeTimer.Start();
+		}
+
+		private void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			int elapsed = Environment.TickCount - fadeStartTime;
+			byte next;
+			if (elapsed >= fadeDuration)
+			{
+				// Finish on the exact target so integer steps cannot stop one short.
+				next = fadeTarget;
+				fadeTimer.Stop();
+			}
+			else
+				next = (byte)(fadeFrom + (fadeTarget - fadeFrom) * elapsed / fadeDuration);
+			ApplyBitmap(picture, next);
+		}
+
+		private void ApplyBitmap (Bitmap bitmap, byte o)
 		{
 			this.picture = bitmap;
 			this.opacity = o;
@@ -98,6 +165,16 @@
 				Win32.DeleteDC(memDc);
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fadeTimer != null)
+			{
+				fadeTimer.Stop();
+				fadeTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}	//	class
 
 }	//	namespace
